Listing the objects of a dataset is all or nothing today: a caller that wants one folder, or just the top levels, has to take every folder and tag of the dataset and throw most of them away. On a large dataset that is wasteful and makes browsing step by step awkward.

Let a caller ask for the branch of a single folder, for a limited number of levels, or for both. A folder at the cut should still name its children in its metadata. A folder that no tag implies gives nothing. Existing calls must give exactly what they give now.

GenerateObjectsForDataset takes a dataset name, the tag names and a metadata switch, and that is the full extent of what a caller can say. The body copies every tag name with tagNames.ToList(), yields the dataset object without any condition, then goes through all derived folders and all tags. Nothing in the signature lets someone ask for less, so opening one folder costs as much as listing the whole dataset.

The endpoints call the method with exactly those three arguments, once to fill a list and once in a foreach. Both calls have to keep compiling and keep their results, which points to optional parameters at the end of the signature rather than a second generator. A separate method for branches would have to repeat the folder derivation, the child index and the object construction, and the two copies could drift apart over time.

I want two settings, because browsing has two natural limits: where to start and how far down to go. The start is a folder path in the same notation the tag names use. The limit is a number of levels below the first object emitted. They work independently, so a caller can take the top of a dataset, a complete branch, or the top of a branch. With neither given, the method behaves as it does now.

An alternative is to leave the generator alone and let callers filter its output with Where. That is possible today, but each caller would have to know how paths, levels and element IDs relate, and the generator would still index every tag first. Filtering the tag names at the start is cheaper: a tag outside the branch never produces folders, child entries or a node. The input sequence is still read to its end, so this saves building work and memory and does not save the reading of names.

The membership test needs care. A plain StartsWith on the folder path would let alarm/highest/x into the branch alarm/high, because the strings share that prefix. So I require the character right after the folder path to be a separator and compare the rest ordinally. This also settles a tag whose name is exactly alarm/high: it sits beside the folder of that name, under alarm, and it does not belong to the branch.

Once the tags are filtered, the folders still include the ancestors of the requested one, since alarm/high/setpoint implies alarm as well as alarm/high. Those must not come out. Every remaining tag lies beneath the requested folder, so any derived folder at a shallower level is one of its ancestors, and any folder at that level or deeper is the folder itself or something in its branch. Comparing levels is therefore enough, and the folder loop needs no second path comparison.

For the level I count separators and add one, which puts a tag such as speed at level 1 and leaves 0 for the dataset. The folder loop already sorts by the number of '/' characters, so sorting by this level gives the same order; adding one to every key changes nothing, and the stable sort keeps first-seen order among equals. Using one definition for sorting and for cutting means the two cannot disagree.

Take a dataset plant with the tags alarm/high/setpoint, alarm/low/setpoint, alarm/highest/x and speed. Under the present lines every call gives nine objects: the dataset, the folders alarm, alarm/high, alarm/low and alarm/highest, then the four tags. If I ask for the folder alarm/high under the new lines, only alarm/high/setpoint passes the filter, the ancestor alarm is skipped, and the result is two objects: the folder alarm/high and its tag setpoint.

With the same tags, no folder and a limit of 1, the new lines give three objects: the dataset, the folder alarm and the tag speed. The folder alarm/high is at level 2 and the setpoint tags are at level 3, so they are dropped. If metadata is requested, alarm still lists its three subfolders under HasChildren. I keep that list whole on purpose, because otherwise a client could not tell that there is more to open.

The same reasoning applies to the parent of the first folder in a branch. Its ParentId stays the element ID of the folder above, although that object is not in the result. Setting it to null would make the same element look different depending on how it was asked for, and a client could mistake a folder for a root. The cost is that looking up the parent within a branch list finds nothing for that first folder, and the comment in GetParent should say so.

GetDirectChildren has a similar consequence. Its comment says that a null elementId returns the dataset root, and a branch list contains no such object, so there a null returns an empty list. An object on the last permitted level also has no children in the list, even where its metadata names some. The code of both lookups remains right for the list it is handed; only the comments promise more than a narrowed list can keep.

The comment on the child index needs the same attention. It says that every list is complete before anything is yielded. For a branch, the lists of the ancestors hold just the path down to the requested folder. That does no harm, because those ancestors are never emitted, while the lists from the requested folder downwards are complete: every tag beneath it has been kept. I want the comment to make that distinction.

A few inputs remain to be settled. Null or an empty folder path means the whole dataset. I do not trim a trailing separator, since a tag name with a doubled '/' can imply a folder path that ends in one. A folder nobody's tag implies gives an empty sequence, because such folders exist only through tag names. A negative limit counts as 0, so the first object always comes out, and I compare the difference of levels with the limit so that a very large limit cannot overflow.

Tests should pin the three-argument call against the nine objects above, in order, and the branch alarm/high against its two objects, with alarm/highest absent. They should also cover a tag named exactly like the requested folder, limits of 0 and 1 with and without a folder, the full HasChildren list on a folder at the cut, and an unknown folder giving nothing. The endpoints do not use the new settings yet; offering them to clients is a separate decision, and this step leaves the responses as they are.

@@ -63,6 +63,25 @@
         // A path ending in '/' yields an empty display name.
         var slash = path.LastIndexOf('/');
         return slash < 0 ? path : path.Substring(slash + 1);
+    }
+
+    /// <summary>
+    /// The level of a folder or tag path below its dataset: 1 for a path with no separator, and
+    /// one more for each '/'. The dataset itself is level 0.
+    /// </summary>
+    public static int GetDepth(string path) => path.Count(c => c == '/') + 1;
+
+    /// <summary>
+    /// Whether a folder or tag path lies beneath a folder, at any level. The folder's own path
+    /// does not count as beneath it.
+    /// </summary>
+    public static bool IsBeneathFolder(string path, string folderPath)
+    {
+        // The character after the folder path has to be a separator, so alarm/highest is not
+        // beneath alarm/high.
+        return path.Length > folderPath.Length
+            && path[folderPath.Length] == '/'
+            && path.StartsWith(folderPath, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -369,16 +388,39 @@
     /// The object hierarchy under one dataset as an explicit tree: the dataset container at
     /// the root, the folders derived from the '/' segments of tag names, and the tags as leaves,
     /// parents and children filled. Parents are emitted before their children. Each ObjectInstance
-    /// streams to the caller as it is built.
-    /// </summary>
+    /// streams to the caller as it is built. The tree can be narrowed to the branch of one
+    /// folder, to a number of levels, or to both.
+    /// </summary>
+    /// <param name="datasetName">The dataset the tag names belong to.</param>
+    /// <param name="tagNames">The tag names of the whole dataset, also when one branch is wanted.</param>
+    /// <param name="includeMetadata">Whether each object carries its type and relationships.</param>
+    /// <param name="folderPath">
+    /// The folder whose branch is wanted. That folder is then the first object, and the dataset
+    /// and the folders above it are left out. A folder that no tag name implies gives no objects.
+    /// Null or empty gives the whole dataset.
+    /// </param>
+    /// <param name="maxDepth">
+    /// How many levels below the first object are emitted: 0 gives that object alone, 1 adds its
+    /// direct children. A negative value counts as 0, and null sets no limit.
+    /// </param>
     public static IEnumerable<ObjectInstance> GenerateObjectsForDataset(
         string datasetName,
         IEnumerable<string> tagNames,
-        bool includeMetadata = false)
+        bool includeMetadata = false,
+        string folderPath = null,
+        int? maxDepth = null)
     {
         // As an iterator, this body runs only at the first MoveNext, and each new enumeration
         // repeats all of the work.
-        var tags = tagNames.ToList();
+        var wholeDataset = string.IsNullOrEmpty(folderPath);
+        // A tag named exactly like the requested folder sits beside it, not in its branch.
+        var tags = wholeDataset
+            ? tagNames.ToList()
+            : tagNames.Where(t => IsBeneathFolder(t, folderPath)).ToList();
+        // Levels count from the first emitted object: the dataset, or the requested folder.
+        var rootDepth = wholeDataset ? 0 : GetDepth(folderPath);
+        var levelLimit = Math.Max(maxDepth ?? int.MaxValue, 0);
+        bool IsWithinLimit(string path) => GetDepth(path) - rootDepth <= levelLimit;
         var datasetId = CreateDatasetElementId(datasetName);
 
         // Derive every virtual folder the tag names imply, parent-first, and index the tree's
@@ -387,8 +429,10 @@
         // Folders shared by several tags are recorded once. folders keeps first-seen order.
         var seenFolders = new HashSet<string>();
         var tagNodes = new List<(string tagname, string elementId, string parentId)>();
-        // Keyed by element ID. Child lists follow tag input order, and every list is complete
-        // before anything is yielded.
+        // Keyed by element ID. Child lists follow tag input order, and every emitted list is
+        // complete before anything is yielded. Folders above a requested branch get partial lists,
+        // but they are never emitted. Lists also name children beyond the depth limit, so a
+        // folder at the cut still shows what it holds.
         var childrenOf = new Dictionary<string, List<string>>();
         void AddChild(string parentId, string childId)
         {
@@ -443,20 +487,26 @@
             tagNodes.Add((tagname, elementId, parentId));
         }
 
-        yield return new ObjectInstance
-        {
-            ElementId = datasetId,
-            DisplayName = datasetName,
-            TypeElementId = DatasetTypeId,
-            ParentId = null,
-            IsComposition = false,
-            IsExtended = false,
-            Metadata = Metadata(DatasetTypeId, null, ChildrenOf(datasetId))
-        };
+        if (wholeDataset)
+        {
+            yield return new ObjectInstance
+            {
+                ElementId = datasetId,
+                DisplayName = datasetName,
+                TypeElementId = DatasetTypeId,
+                ParentId = null,
+                IsComposition = false,
+                IsExtended = false,
+                Metadata = Metadata(DatasetTypeId, null, ChildrenOf(datasetId))
+            };
+        }
         // OrderBy is stable, so folders sort by depth and keep first-seen order within a depth.
         // For example, [a, a/b, c] becomes [a, c, a/b].
-        foreach (var path in folders.OrderBy(p => p.Count(c => c == '/')))
-        {
+        foreach (var path in folders.OrderBy(p => GetDepth(p)))
+        {
+            // All tags lie beneath the requested folder, so any shallower folder is its ancestor.
+            if (GetDepth(path) < rootDepth || !IsWithinLimit(path))
+                continue;
             var elementId = CreateFolderElementId(datasetName, path);
             var parentId = GetParentElementIdOrNull(datasetName, path) ?? datasetId;
             yield return new ObjectInstance
@@ -473,6 +523,8 @@
         // Tags come after all folders, in input order.
         foreach (var node in tagNodes)
         {
+            if (!IsWithinLimit(node.tagname))
+                continue;
             yield return new ObjectInstance
             {
                 ElementId = node.elementId,
@@ -493,7 +545,9 @@
     public static List<ObjectInstance> GetDirectChildren(string elementId, IEnumerable<ObjectInstance> allObjects)
     {
         // ParentId compares with string equality. A null elementId returns the dataset root, whose
-        // ParentId is null.
+        // ParentId is null; a list generated for one folder has no such root and gives nothing.
+        // In a list cut at a depth limit, objects on the last level have no children here even
+        // when their metadata names some.
         return allObjects.Where(o => o.ParentId == elementId).ToList();
     }
 
@@ -505,7 +559,9 @@
         // allObjects may be enumerated twice. An iterator from GenerateObjectsForDataset rebuilds
         // the whole tree on each pass.
         var element = allObjects.FirstOrDefault(o => o.ElementId == elementId);
-        // Both an unknown element and the root yield null.
+        // Both an unknown element and the root yield null. So does the first folder of a list
+        // generated for one branch: it has a ParentId, but the lookup below does not find that
+        // parent in the list.
         if (element?.ParentId == null)
             return null; // Root has no parent
 
